Input, pattern and where-clause files are always decoded with StreamReader's default detection, which means UTF-8 unless the file starts with a byte order mark. A file saved in a legacy code page such as windows-1252 comes in with its accented characters turned into replacement characters, and there is no way to say otherwise. Add a saved option that names the encoding to use for these files, by name or by code page number. When the option is empty, loading must behave exactly as it does today, including for settings saved before the option existed.

Right now `LoadInput`, `LoadPattern` and `LoadWhereClause` each open their file with `new StreamReader(path)` and read it whole into the matching text property. That constructor decodes as UTF-8 and switches only when it finds a byte order mark. The doc comment on `LoadInput` says so openly ("the default encoding detection of StreamReader"). Nothing in `Settings` lets a user change this. Take a data file exported from an older tool in windows-1252, with the bytes "caf" followed by 0xE9 and no BOM. Today InputData becomes "caf\uFFFD". The byte is invalid UTF-8, so the decoder puts in the replacement character, and the original letter is lost before any parsing happens.

I want one string option on `Settings`, which I'll call `InputEncoding`, that covers all three loaders. Data, pattern and where clause usually come from the same environment, so separate options would be noise. The option is a string rather than an `Encoding`, because `Encoding` cannot go through `XmlSerializer` and the rest of this class is plain serializable values. I am not marking it `XmlIgnore` like the file paths. It is a preference, not per-run state, so it should persist. An older settings file has no such element, so it deserializes to null, and null means the current behaviour. Nothing already stored changes meaning.

The decoding choice goes into one private helper, `OpenInputReader(path)`, instead of being repeated three times. Each loader's `using` line then calls the helper in place of the constructor, and the bodies stay the same. When the option is null or empty, the helper returns `new StreamReader(path)` exactly as the loaders do now. I call that same constructor rather than an "equivalent" overload, so the default path cannot drift. When the option is set, the helper resolves it with `Encoding.GetEncoding`. If the text parses as an integer it goes to the code page overload, so both "windows-1252" and "1252" work, because users often know only the number. The helper then opens `new StreamReader(path, encoding, true)`.

The `true` means a byte order mark still wins over the configured encoding. I think that is right. A BOM is explicit evidence inside the file, while the option is a default for files that carry none. So with `InputEncoding` set to "windows-1252", the 0xE9 file above loads as "café". A file that starts with the UTF-8 BOM still loads as UTF-8, as it does today. A UTF-16 file with its BOM is read correctly either way.

Error handling should match what the comments already promise. A bad name makes `GetEncoding` throw (ArgumentException for an unknown name, and an out-of-range or not-supported exception for a bad code page). That happens inside the helper, before any text property is assigned, so "throws before InputData changes" still holds. I am updating the `LoadInput` comment to list an unknown encoding name among the failures and to replace the old claim about default detection. The `LoadPattern` and `LoadWhereClause` comments only say "same pattern", so they stay true. A null path still throws, from the `StreamReader` constructor in both branches. The one difference is that a bad encoding name combined with a null path reports the encoding problem first. I can accept that. I am not catching the exception and falling back silently, because then a typo would quietly bring back the mangled text the option exists to prevent.

`Encoding` needs `using System.Text;`, so the import list grows by one line. The header comment describes what the Load methods do, so it gets a sentence saying the files are decoded with the configured encoding when one is set. Callers are unaffected. Program.cs calls `LoadInput`, `LoadPattern` and `LoadWhereClause` with no arguments, and those signatures are unchanged. Stdin input is read through `Console.In` and never passes through these methods, so the option deliberately does not touch it.

A test should pin down four things. With the option unset, a file without a BOM containing 0xE9 yields U+FFFD, as today. With "windows-1252", and again with "1252", it yields "é". With "windows-1252" and a UTF-8 BOM, the UTF-8 text comes through intact. With "no-such-encoding", loading throws and InputData keeps its previous value. A round trip through `XmlSerializer` should keep the option, and deserializing an old document without it should give null.

@@ -2,7 +2,8 @@
  * Holds the application's options and session state as one object with public get/set properties
  * for XmlSerializer. Properties marked XmlIgnore, the file paths, are left out of the serialized
  * form, while the text read from them is kept. Each Load method reads a whole file into its
- * matching text property, so the path must be set before the call.
+ * matching text property, so the path must be set before the call. The files are decoded with
+ * the encoding named in InputEncoding when one is set.
  */
 using System.IO;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.Text;
 using System;
 
 namespace Nimble.Model
@@ -66,15 +68,23 @@
         public bool ColumnDelimiterIsRegex { get; set; }
         public bool RowDelimiterIsRegex { get; set; }
         public string LogFilename { get; set; }
+        /// <summary>
+        /// Encoding for the input, pattern and where clause files, given as a name such as
+        /// "windows-1252" or as a code page number such as "1252". Null or empty keeps the
+        /// default encoding detection of StreamReader.
+        /// </summary>
+        public string InputEncoding { get; set; }
 
         /// <summary>
-        /// Replaces InputData with the entire contents of InputDataFile, using the default encoding
-        /// detection of StreamReader. A null path or a missing file throws before InputData
-        /// changes. The using block closes the reader even if the read fails.
+        /// Replaces InputData with the entire contents of InputDataFile. Without an InputEncoding
+        /// this uses the default encoding detection of StreamReader; with one, that encoding is
+        /// used unless the file starts with a byte order mark. A null path, a missing file or an
+        /// unknown encoding name throws before InputData changes. The using block closes the
+        /// reader even if the read fails.
         /// </summary>
         internal void LoadInput()
         {
-            using (StreamReader sr = new StreamReader(this.InputDataFile))
+            using (StreamReader sr = OpenInputReader(this.InputDataFile))
             {
                 this.InputData = sr.ReadToEnd();
             }
@@ -85,7 +95,7 @@
         /// </summary>
         internal void LoadPattern()
         {
-            using (StreamReader sr = new StreamReader(this.InputPatternFile))
+            using (StreamReader sr = OpenInputReader(this.InputPatternFile))
             {
                 this.InputPattern = sr.ReadToEnd();
             }
@@ -96,10 +106,28 @@
         /// </summary>
         internal void LoadWhereClause()
         {
-            using (StreamReader sr = new StreamReader(this.WhereClauseFile))
+            using (StreamReader sr = OpenInputReader(this.WhereClauseFile))
             {
                 this.WhereClause = sr.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Opens path for reading. With no InputEncoding this is the plain StreamReader
+        /// constructor; otherwise the named encoding or code page is used, and a byte order mark
+        /// in the file still takes precedence.
+        /// </summary>
+        private StreamReader OpenInputReader(string path)
+        {
+            if (string.IsNullOrEmpty(this.InputEncoding))
+            {
+                return new StreamReader(path);
+            }
+            int codePage;
+            Encoding encoding = int.TryParse(this.InputEncoding, out codePage)
+                ? Encoding.GetEncoding(codePage)
+                : Encoding.GetEncoding(this.InputEncoding);
+            return new StreamReader(path, encoding, true);
         }
 
         public bool PinTrimEachField { get; set; }
